Collections can only be joined into a builder with a single-character separator, so a list such as "1, 2, 3" or one split by " | " needs a hand-written loop. Let callers use separator text of any length, while calls that pass one character keep working unchanged.

The separator form of AppendCollection takes a char, and its comment promises that {1, 2, 3} with ',' appends "1,2,3". That suits compact output, but readable text usually wants a comma and a space, and a char cannot hold both. Passing ", " does not compile today, because a string does not convert to char. A caller who wants that layout has to write the first-item check again, which is exactly the work this method is meant to save.

I want a sibling overload that takes a string. Changing the existing parameter to string would break every call that passes a char literal, and routing the char form through a string would create a string for each call in a helper meant for cheap appending. With two overloads, a char argument still binds to the char form, since there is no implicit conversion from char to string. The one oddity is a bare default literal as the separator, which becomes ambiguous; it is an unlikely argument, as it means a NUL character today.

The new form appends the first item on its own and then puts the separator before each later one. So {1, 2, 3} with ", " gives "1, 2, 3", {7} gives "7", and an empty collection leaves the builder as it is. A null or empty separator places nothing between items, because StringBuilder appends nothing for a null string; {1, 2, 3} then gives "123". I prefer that to throwing, and the summary should say so. The enumerator sits in a using block, so it is disposed even if an item fails while being appended.

The opening comment shows only the ',' example, so it should mention the string form too. Tests should pin down the empty, single-item and three-item cases with ", ", the null separator, and that ',' still yields "1,2,3". A chained call is worth one check as well, since the method returns the same builder.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that append collections, items and mapped values to a StringBuilder or trim
  * characters off its end. Each returns the same builder, so calls can be chained, as in
- * builder.AppendCollection(ids, ',').RemoveLast().
+ * builder.AppendCollection(ids, ',').RemoveLast(). The separator of a collection can also be a
+ * string, as in builder.AppendCollection(ids, ", ").
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +49,27 @@
         }
 
         /// <summary>
+        /// The separator can be text of any length: {1, 2, 3} with ", " appends "1, 2, 3". A null or
+        /// empty separator places nothing between items.
+        /// </summary>
+        public static StringBuilder AppendCollection<T>(this StringBuilder builder, IEnumerable<T> collection, string separator)
+        {
+            using (IEnumerator<T> enumerator = collection.GetEnumerator())
+            {
+                if (enumerator.MoveNext())
+                {
+                    builder.Append(enumerator.Current);
+                    while (enumerator.MoveNext())
+                    {
+                        builder.Append(separator).Append(enumerator.Current);
+                    }
+                }
+            }
+
+            return builder;
+        }
+
+        /// <summary>
         /// The separator appears only between items: {1, 2, 3} with ',' appends "1,2,3". An empty
         /// collection appends nothing, and a single item appends no separator.
         /// </summary>
